Unlocking an exit door takes two clicks today. The first spends a key and opens the door, and then nothing more happens until the player clicks the same door again. On doors where the key already shows that the player wants to leave, the second click is a needless step and can look like a click that did nothing.

Let individual doors be set up so that a successful unlock leads on to the next dungeon by itself, after a short, adjustable pause that lets the opening effect be seen. Doors that are not set up this way must behave as they do now, and a finished level must never be recorded twice.

The click handler treats an exit door as one of two things. If it is locked and the boss is not killed, the click is about the key: KeyCount drops by one, normalDoorAni is enabled, the portal effect plays and isLocked becomes false. In every other case the click is about leaving: the level is recorded, a sound plays and StartRandomDungeon is called with the current task plus one. The two halves sit in an if and its else, so a single click can never do both.

That is the whole cause of the extra click. The comment above the branch says so openly: unlocking uses up the click and the next dungeon starts only on a later one. As a default this is defensible, since a player may want to open the door and then finish clearing the board. It is awkward that there is no way to choose otherwise for a particular door.

I want this to be a choice per door, so it belongs in public instance fields beside isLocked and normalDoorAni, where it can be set on a prefab or from code. A static switch like isEnable would be wrong here, because it would change every portal at once. The new enterAfterUnlock defaults to false, which means a door nobody touches keeps the two-click behaviour.

The simplest version would fall straight from the unlock into the departure code. I decide against that because the unlock has just enabled the door animation and started the portal effect, and leaving in the same call would probably wipe both before the player sees them. A short wait solves this, and since the right length depends on the artwork, enterDelay is a field too, starting at 0.6 seconds.

For the wait I choose Invoke over a coroutine. Portal is a component on a game object, so Invoke and CancelInvoke are at hand, no new using line is needed, and cancelling by method name spares me a separate pending flag. The name is a string, which is easy to mistype, so I keep it in one constant that both the scheduling and the cancelling use.

Departure now has two ways in, the ordinary click and the end of the wait. Copying the recording code into both would invite them to drift apart, so it moves whole into EnterNextDungeon. The order inside stays the same: the LevelInfo is added when there is a hero, then PlayDownStare, then StartRandomDungeon. The only thing ahead of it is the cancelling call.

That cancelling call matters because players are used to clicking twice. Once the first click clears isLocked, a second click during the wait goes to the departure branch at once. If the scheduled entry were still alive, it could add a second LevelInfo and start a dungeon again. With the wait cancelled first, the second click becomes a shortcut. Ignoring it would also be safe, but would make an impatient player wait for no reason.

The world can also change during the pause. A click is refused today when isEnable is false, when Hero.bIsIdelHero is false or when MonsterBase.isActorIdle is false, and monster affix code does switch Portal.isEnable off and on during play. An automatic entry that skipped those checks would do something a click is not allowed to do. I therefore give the test a name, CanUsePortal, and ask it both at the click and when the wait ends.

If the answer at the end of the wait is no, there are two choices: keep polling until it turns to yes, or give up. I prefer giving up. Polling could carry the player off at some later moment, long after the unlock, when they have moved on to something else. Giving up loses nothing, because the key is spent and isLocked is already false, so the door is simply an open door that takes an ordinary click.

Take a locked exit door on task 3 with KeyCount at 2 and the boss alive. Under the present lines the first click leaves KeyCount at 1 and isLocked false, and the player stays on task 3. Only a second click records levelIndex 3 and calls StartRandomDungeon with 4. With the option off, the new lines give exactly this. With it on, the first click has the same immediate result, and 0.6 seconds later the record for 3 is added and dungeon 4 starts with no further click.

Now take the same door with the option on and a second click after 0.2 seconds. The handler finds isLocked false and goes to EnterNextDungeon, which drops the scheduled call, adds one record for task 3 and starts dungeon 4. Nothing fires at 0.6 seconds. If instead a monster is acting when the wait runs out, isActorIdle is false, no record is added, and the door stays open with KeyCount at 1.

A few cases need no extra handling. With KeyCount at 0 the handler never reaches the scheduling, so a failed unlock starts no wait. A locked door after the boss is killed goes directly to departure as before, since no unlock takes place. An enterDelay of zero leaves almost at once but still not inside the click itself. Invoke follows scaled time, so a game paused through the time scale holds the wait as well, which suits a pause.

If another route leaves the board during the wait, this door is probably destroyed with it, and Unity drops pending calls on destroyed components. That still has to be checked against how scenes are rebuilt. Other code that sets isLocked to false directly, as GameData does for curPortal, starts no automatic entry. That is what I want, because the option concerns a player who has just spent a key on this door. The file header and the comment over the unlock branch both need to mention the option, or they would become untrue.

Existing tests already lock a portal, click it and check isLocked, and they should hold as they stand. New ones should pin down that with the option off no entry follows an unlock, and that with it on exactly one LevelInfo is added after the delay. Two more matter: a click during the wait still gives just one record, and turning isEnable off before the wait ends leaves the door unlocked with no record, after which a normal click works.

@@ -3,7 +3,9 @@
  * from isLocked and claims its cells, except on task 0, where it only hides the lock animation. A
  * left click is ignored unless isEnable and both idle flags are set. Task 7 shows a closing hint
  * and task 0 starts dungeon 1. Otherwise an exit door either spends a key to unlock or, once
- * unlocked or after the boss is killed, records the level and starts the next dungeon.
+ * unlocked or after the boss is killed, records the level and starts the next dungeon. A door with
+ * enterAfterUnlock set goes on to the next dungeon by itself, enterDelay seconds after the key is
+ * spent, provided that a click would be accepted at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     public bool isLocked = false;
     public UISpriteAnimation normalDoorAni;
     public GameObject fxObj;
+    /// <summary>
+    /// When set, spending a key on this door also takes the player to the next dungeon, without a
+    /// second click. Off by default.
+    /// </summary>
+    public bool enterAfterUnlock = false;
+    /// <summary>
+    /// Seconds between the unlock and the automatic entry, so that the opening effect can be seen.
+    /// Only used when enterAfterUnlock is set.
+    /// </summary>
+    public float enterDelay = 0.6f;
+
+    // Invoke and CancelInvoke find the method by this name, so it must match EnterAfterUnlock.
+    private const string EnterAfterUnlockMethod = "EnterAfterUnlock";
 
     protected List<Vector2> usedGridsList = new List<Vector2>();
     public static string GetPortalObjName(int row, int col)
@@ -88,7 +103,7 @@
 
     public override void OnLeftClick()
     {
-        if (!isEnable || Hero.bIsIdelHero == false || MonsterBase.isActorIdle == false)
+        if (!CanUsePortal())
         {
             return;
         }
@@ -105,8 +120,8 @@
         if (portalType == DoorType.eExit)
         {
             // Unlocking uses up the whole click: a key is spent and isLocked is cleared, but the
-            // next dungeon starts only on a later click. With no key, the wrong sound and a toast
-            // play instead.
+            // next dungeon starts only on a later click, or by itself after enterDelay when
+            // enterAfterUnlock is set. With no key, the wrong sound and a toast play instead.
             if (isLocked && !GameData.isKilledBoss)
             {
                 if (GameData.KeyCount <= 0)
@@ -120,21 +135,14 @@
                 normalDoorAni.enabled = true;
                 SkillFxManager.PlayPortalAppear(this.transform.localPosition);
                 isLocked = false;
+                if (enterAfterUnlock)
+                {
+                    Invoke(EnterAfterUnlockMethod, enterDelay);
+                }
             }
             else
             {
-                // The finished level and the hero's level are recorded before the next dungeon
-                // loads.
-                Hero curHero = Hero.GetInstance();
-                if (curHero != null)
-                {
-                    LevelInfo levelInfo = new LevelInfo();
-                    levelInfo.levelIndex = GameData.GetCurrentTask();
-                    levelInfo.heroLevel = curHero.level;
-                    DataStatistics.data.levelInfo.Add(levelInfo);
-                }
-                Singleton2Mono<AudioManager>.GetInstance().PlayDownStare();
-                DiabloScene.StartRandomDungeon(GameData.GetCurrentTask() + 1);
+                EnterNextDungeon();
             }
         }
     }
@@ -143,6 +151,46 @@
     {
     }
 
+    /// <summary>
+    /// True while portals are enabled and neither the hero nor a monster is acting.
+    /// </summary>
+    private bool CanUsePortal()
+    {
+        return isEnable && Hero.bIsIdelHero && MonsterBase.isActorIdle;
+    }
+
+    /// <summary>
+    /// Runs enterDelay seconds after an unlock when enterAfterUnlock is set.
+    /// </summary>
+    private void EnterAfterUnlock()
+    {
+        // The entry is dropped, not postponed, when a click would be refused now. The door is
+        // already unlocked, so the player can still leave with an ordinary click.
+        if (!CanUsePortal())
+        {
+            return;
+        }
+        EnterNextDungeon();
+    }
+
+    private void EnterNextDungeon()
+    {
+        // A click during the wait gets here first; without this the level would be recorded twice.
+        CancelInvoke(EnterAfterUnlockMethod);
+
+        // The finished level and the hero's level are recorded before the next dungeon loads.
+        Hero curHero = Hero.GetInstance();
+        if (curHero != null)
+        {
+            LevelInfo levelInfo = new LevelInfo();
+            levelInfo.levelIndex = GameData.GetCurrentTask();
+            levelInfo.heroLevel = curHero.level;
+            DataStatistics.data.levelInfo.Add(levelInfo);
+        }
+        Singleton2Mono<AudioManager>.GetInstance().PlayDownStare();
+        DiabloScene.StartRandomDungeon(GameData.GetCurrentTask() + 1);
+    }
+
     public static Portal GetScriptComponent(GameObject actor)
     {
         return ObjectBase.GetScriptComponent(actor, "Portal") as Portal;
